Starting with a silent mount while another copy is running asks that copy to shut down, then pauses for a fixed two seconds and carries on regardless. A slow copy is still alive at that point, while a quick one makes the user wait for nothing. "-x" does not wait at all, so whatever runs after it can collide with the closing copy. Both should continue as soon as the running copy has let go, giving up after ten seconds. A silent mount should then count as the session's one copy, and send the old copy nothing further once it has gone.

The constructor asks for a named mutex with initial ownership and keeps the answer in mutexCreated. That flag is true only if nobody else in the session had the mutex open. Two paths in Run then ask a running copy to leave: the "-x" argument and the silent mount. Both post m_ShutDownMessage as a broadcast when mutexCreated is false, and neither checks afterwards whether anything came of it.

The silent mount follows its broadcast with Thread.Sleep(2000) and sets closeApplication to false. The two seconds are a guess about how long another process needs to close. Nothing ties the guess to the state of that process, although the mutex already says exactly what I want to know: a named mutex exists for as long as some process has it open, and disappears when the last handle is closed or its process ends.

Take an old copy that needs three seconds to finish. Under the present lines the new process has mutexCreated false, posts the shutdown message, sleeps 2000 milliseconds, posts m_Message as well, and goes on while the old copy still has about a second to live. mutexCreated stays false from then on, so the process that took over never becomes the owner. If the old copy needs only 300 milliseconds, the user still sits through the full two seconds.

The "-x" path is the other half of the same gap. It posts the message, sets closeApplication to true and heads for the exit. If an ordinary start follows at once, its constructor can still find the closing copy's mutex, get mutexCreated false, and probably close itself in favour of a copy that is on its way out. The user ends up with nothing running. Waiting inside "-x" gives its exit a meaning: the other copy has let go, or the limit has passed.

The obvious tool is WaitOne on the mutex, but ownership is the wrong signal here. A copy that gets past its start without having created the mutex has it open without owning it, and that is precisely the state a silent mount is left in today. WaitOne would succeed at once against such a copy even though it is still running. The same would hold later for a silent mount that reached its time limit and carried on. I want to detect that nobody has the mutex open, not that nobody owns it.

So the wait uses the test the constructor already relies on. ShutDownRunningCopy posts the message once, then repeats three steps: close our own handle, pause, open the mutex again through OpenMutex. Closing our handle first is essential, because otherwise this process would keep the mutex alive itself and never see it go. As soon as the open call creates the mutex, mutexCreated turns true and this thread owns it, the same state as a first start.

With the three second copy, the new lines look again roughly every 100 milliseconds and get mutexCreated true shortly after the old process lets go, so the silent mount continues at about three seconds as the real owner. With the 300 millisecond copy it continues after three or four looks instead of two seconds. In both cases the later check of mutexCreated now fails, so m_Message is not posted to a copy that no longer exists.

A copy that never reacts is the remaining case. The loop stops once ten seconds have passed, and because each round ends with OpenMutex, this process still has a valid handle with mutexCreated false. The silent mount stays open, as it does today, and still posts m_Message because a copy remains. "-x" closes itself in any event. The cost is that a hung copy delays a silent mount by about ten seconds instead of two, which I accept in exchange for not overtaking one that is merely slow.

The closing path in Run needs to change along with this. Today it releases the mutex if it owns it and sets m_Mutex to null, but does not close the handle. Now that an open handle means a copy is still there, a process that has decided to leave should not look alive until its last moment. Release already does the right thing in the right order, so Run calls it before Application.Current.Shutdown(). The field ends up null as before, and a second Release still does nothing.

Ownership moves slightly, so the thread matters. ReleaseMutex is only valid on the owning thread, and after a wait the owner is the thread that called Run, not the one that ran the constructor. Those are probably the same user interface thread, and Release probably runs there too, but a silent mount now really releases where it previously had nothing to release. I should check that the final Release call does not come from a background thread.

There is a small window I accept. While our handle is closed for a 100 millisecond pause, an unrelated start could create the mutex just after the old copy has left. That start then counts as the one copy, and our silent mount runs into its limit and stays open beside it. Holding the handle would prevent this but would also defeat the test. A short pause keeps the window narrow, and two silent mounts started together can already end up side by side with the fixed sleep.

What letting go means also depends on the closing copy. If it calls Release early in its shutdown and does real work afterwards, the newcomer may now start sooner than two seconds after the broadcast. Release should therefore come at the end of the shutdown sequence, and that is worth checking at its call site. A process that ends without calling it is covered anyway, because the system closes its handles.

The mutex name has to outlive the constructor, so it becomes the field m_MutexName. Its format stays exactly the same, since copies already running must agree on it and the registered messages derive from it. The time limit uses a Stopwatch rather than a count of rounds, so that time spent opening the mutex counts too and a change of the system clock has no effect. When mutexCreated is already true, the method returns at once, so a first start with either option posts nothing and waits for nothing.

A test should hold the same named mutex in a helper process. One case lets go after about three seconds and expects Run to return false for a silent mount only after that, with a further attempt to open the name reporting that it already exists. A second never lets go and expects a return shortly after ten seconds. A third uses "-x" and checks that Run returns true and the name can be created afresh afterwards. A last one, with no helper, pins down that neither option waits.

@@ -2,8 +2,10 @@
  * Keeps one running copy per session. The constructor tries to take a named local mutex and
  * registers two window messages derived from the same name. Run then decides whether this process
  * shuts down, forwarding its arguments or broadcasting messages to the copy already running.
- * Release gives the mutex back. The mutex sits in a static field shared by all instances, and Run
- * nulls it when closing, so a later Release does nothing.
+ * A silent mount and "-x" both ask that copy to shut down and then wait, up to a limit, until no
+ * other process has the mutex open; a silent mount then goes on as the session's one copy.
+ * Release gives the mutex back and closes it. The mutex sits in a static field shared by all
+ * instances, and Run calls Release when closing, so a later Release does nothing.
  */
 using SoldaTo.Client.Windows.Desktop.Properties;
 
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -19,6 +22,17 @@
 
     public class InitializeApplicationMutext
     {
+        /// <summary>
+        /// Longest time to wait for a running copy to let go of the mutex after it was asked to
+        /// shut down.
+        /// </summary>
+        private static readonly TimeSpan HandOverLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two attempts to create the mutex while waiting.
+        /// </summary>
+        private static readonly TimeSpan HandOverPause = TimeSpan.FromMilliseconds(100);
+
         private static Mutex m_Mutex;
 
         public int Message { get { return m_Message; } }
@@ -28,10 +42,11 @@
         private int m_ShutDownMessage;
 
         /// <summary>
-        /// True only when this constructor created the mutex; because initial ownership is
-        /// requested, this thread then owns it.
+        /// True only when the latest OpenMutex call created the mutex; because initial ownership
+        /// is requested, the thread that made the call then owns it.
         /// </summary>
         private bool mutexCreated;
+        private readonly string m_MutexName;
         private List<string> _commandLineArgumentsList;
         private bool _launchedViaCommandLine;
         private bool _argSilentMount;
@@ -48,7 +63,7 @@
             // Local\ scopes the name to the current session, and the doubled braces emit literal
             // braces around the GUID and the assembly's simple name; the shutdown name appends
             // \ShutDown, giving a second, distinct message.
-            string mutexName = string.Format(
+            m_MutexName = string.Format(
                 CultureInfo.InvariantCulture,
                 @"Local\{{{0}}}{{{1}}}",
                 assembly.GetType().GUID,
@@ -60,9 +75,9 @@
                 assembly.GetType().GUID,
                 assembly.GetName().Name);
 
-            m_Mutex = new Mutex(true, mutexName, out mutexCreated);
+            OpenMutex();
             m_ShutDownMessage = WinApi.RegisterWindowMessage(shutDownName);
-            m_Message = WinApi.RegisterWindowMessage(mutexName);
+            m_Message = WinApi.RegisterWindowMessage(m_MutexName);
         }
 
         public bool Run()
@@ -78,14 +93,12 @@
                 if (cl.Count > 0)
                 {
                     cl.RemoveAt(0);
-                    // After dropping the first element, "-x" asks a running copy to shut down and
-                    // always closes this process, even when it is the only copy.
+                    // After dropping the first element, "-x" asks a running copy to shut down,
+                    // waits for it to let go of the mutex, and always closes this process, even
+                    // when it is the only copy or the wait runs out.
                     if (cl[0] == "-x")
                     {
-                        if (!mutexCreated)
-                        {
-                            WinApi.PostMessage((IntPtr)WinApi.HWND_BROADCAST, m_ShutDownMessage, IntPtr.Zero, IntPtr.Zero);
-                        }
+                        ShutDownRunningCopy();
                         closeApplication = true;
                     }
                     else
@@ -104,20 +117,16 @@
             }
             else
             {
-                // A silent mount takes over: it asks an existing copy to shut down, waits two
-                // seconds, and keeps this process open either way.
+                // A silent mount takes over: it asks an existing copy to shut down, waits for it
+                // to let go of the mutex, and keeps this process open even if the wait runs out.
                 if (_argSilentMount)
                 {
-                    if (!mutexCreated)
-                    {
-                        WinApi.PostMessage((IntPtr)WinApi.HWND_BROADCAST, m_ShutDownMessage, IntPtr.Zero, IntPtr.Zero);
-                        Thread.Sleep(2000);
-                    }
+                    ShutDownRunningCopy();
                     closeApplication = false;
                 }
 
-                // An existing copy also gets the plain message, right after the shutdown message
-                // in the silent-mount case.
+                // An existing copy gets the plain message. After a silent mount that is only a
+                // copy that outlasted the wait.
                 if (!mutexCreated)
                 {
                     WinApi.PostMessage((IntPtr)WinApi.HWND_BROADCAST, m_Message, IntPtr.Zero, IntPtr.Zero);
@@ -126,14 +135,8 @@
 
             if (closeApplication)
             {
-                // ReleaseMutex is valid only on the owning thread, so it runs only when this
-                // process created the mutex.
-                if (mutexCreated)
-                {
-                    m_Mutex.ReleaseMutex();
-                }
-
-                m_Mutex = null;
+                // An open handle counts as a running copy, so let go before shutting down.
+                Release();
                 Application.Current.Shutdown();
                 return true; //CLOSING
             }
@@ -141,10 +144,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the named mutex, creating it when no process in the session has it open, and
+        /// records in mutexCreated which of the two happened.
+        /// </summary>
+        private void OpenMutex()
+        {
+            m_Mutex = new Mutex(true, m_MutexName, out mutexCreated);
+        }
+
+        /// <summary>
+        /// Asks a running copy to shut down and waits until no other process has the mutex open,
+        /// or until HandOverLimit has passed. On success mutexCreated becomes true and this
+        /// thread owns the mutex. Does nothing when this process created the mutex already.
+        /// </summary>
+        private void ShutDownRunningCopy()
+        {
+            if (mutexCreated)
+            {
+                return;
+            }
+
+            WinApi.PostMessage((IntPtr)WinApi.HWND_BROADCAST, m_ShutDownMessage, IntPtr.Zero, IntPtr.Zero);
+
+            var waited = Stopwatch.StartNew();
+            while (!mutexCreated && waited.Elapsed < HandOverLimit)
+            {
+                // The mutex exists as long as any process has it open, so this process has to
+                // close its own handle before it can tell whether another copy is left.
+                m_Mutex.Close();
+                Thread.Sleep(HandOverPause);
+                OpenMutex();
+            }
+        }
+
         public void Release()
         {
             if (m_Mutex != null)
             {
+                // ReleaseMutex is valid only on the owning thread, so it runs only when this
+                // process created the mutex.
                 if (mutexCreated)
                 {
                     m_Mutex.ReleaseMutex();
